The fight tests show what each move does, but nothing shows that a seed reproduces a fight. If a second fight from the same seed rolled different HP or moves, or if two fights running side by side drew from one shared generator, every test would still pass. That makes failures hard to replay. Nothing checks that the seed changes the move order at all.

The suite should also prove these things:
- Two fights from one seed match turn for turn.
- Fights played in alternation behave as they would alone.
- The seed varies the moves.
- The repeat limits hold at ToughEnemies as well as at None.

Every helper here takes a seed. `Fight<T>` passes it to `new CombatState(seed)`, and `Turns` plays enemy turns on whatever fight it is given. The tests loop over up to a hundred seeds to cover HP ranges and move patterns. Still, none of them checks the property the seed exists for: the same seed gives the same fight.

`AscensionRaisesHpAndDamage` collects the HP values into a set, and the repeat-limit test glues strings from many seeds together. Neither would notice if seed 4 rolled 76 HP once and 78 HP the next time. A failing seed in those loops is only useful if it can be replayed, so that gap is worth closing first.

The second concern is where the draws come from. `Turns` calls `fight.Combat.EnemyTurn()` on one combat at a time, and every test here plays a fight to the end before building the next one. If the monsters' random choices came from one generator shared between combats, rather than one owned by each `CombatState`, the results would still look seeded. The tests run one fight at a time in a fixed order, so the draws would simply arrive in the same order on every run. The only way to expose a shared generator is to interleave two fights and compare each with the same fight played alone.

Third, nothing pins that the seed matters at all. The repeat-limit test asserts that "E" and "B" both appear somewhere across twenty Hua fights. That would also pass if every seed produced the identical sequence, as long as that sequence contained both letters. A move choice that ignored the seed and used a fixed pattern would slip through.

The first new test is a replay theory over None, ToughEnemies and DeadlyEnemies. For ten seeds it builds two fights of each encounter and compares what the monster starts with: max HP, current HP and powers in the same "Id amount" form the Hua test already uses. It then compares twenty turns from each. `Turn` is a record, so `Assert.Equal` on the two lists compares move, damage, gained powers and clip by value. A divergence anywhere in the turn shows up, not just in the move id.

I write this as one private generic helper called for both encounters, so the theory body stays short. The helper builds both fights before playing either. They are built at the same level, so setting the global `AscensionHelper.Level` in `Fight` does no harm. DeadlyEnemies belongs in the theory because the Hua's deadly loop is the most stateful behaviour in the file, and its later turns depend on when the first Spores came.

The second new test interleaves fights. For each of ten seeds it builds a Hua and a Snecko at None. It then calls `Turns(hua, 1)` and `Turns(snecko, 1)` alternately twenty times, appending each single turn to that monster's list. Afterwards each list must equal twenty turns of a fresh fight from the same seed played alone.

I keep both fights at one level on purpose. `Fight` writes the ascension level into a static. Mixing levels would test whether a monster reads that static mid-fight, which is a different question and would muddle this one.

Reusing `Turns` with a count of one avoids a second copy of its snapshot logic. Each call records the move id before the turn and compares the player's HP and powers after it, so one step gives exactly the same `Turn` as it would inside a longer run.

The third test checks variety. For twenty seeds it collects each monster's move letters over twelve turns into a set and asserts the set holds more than one string, for the Hua and for the Snecko alike. The test names ("BitesOrSpores", "BitesOrWhips") and the regex `[TB]{29}` both describe random branches, so a seed that never changes the order would be a real fault.

The failure message joins the set rather than calling `Single()`. The message is built even when the assertion passes, and `Single()` would throw on a passing set of several strings.

The variety test, plus the existing repeat-limit test, turns fights into letter strings. So I pull that conversion into a generic helper that plays a fight and returns the first letter of each move id followed by "|". The comment that explains the "|" moves with it, so it stays true.

Take a Hua fight whose moves are BITE_MOVE, BITE_MOVE, ENFEEBLING_SPORES_MOVE. Today the inline expression in `RandomBranchesKeepTheirRepeatLimits` turns it into "BBE|", and the helper returns exactly that. So the existing assertions see identical strings.

The repeat-limit test then becomes a theory over None and ToughEnemies. In the ascension theory, ToughEnemies changes only the HP ranges and keeps bite 7, Snecko bite 15 and tail whip 8. So Tough probably plays the same moves and only raises HP, and the limits should hold there too.

Even if the Hua did run its deadly loop at Tough, the string would look like "BBEBBE|". That still contains neither "EE" nor "BBB", so the Hua checks would not break for a bad reason.

The Snecko regex `^(P[TB]{29}\|){20}$` still expects thirty letters per fight, and the helper is called with 30. The None case keeps every assertion the old fact made, so nothing is loosened. I leave DeadlyEnemies out of this theory, because nothing in the file pins the Snecko's opening move at that level.

Runtime grows, but modestly. The replay theory plays forty fights of twenty turns per level. The interleave test plays forty fights, and the variety test forty short ones. That is in line with the hundred-seed HP loop that already exists.

The new tests will pin three things. A seed fixes the opening HP, powers and every recorded turn at all three levels. Combats keep their draws to themselves. The seed actually varies both monsters' move orders. Nothing outside the file changes: `Fight` keeps its signature and behaviour, and the malleable tests that destructure its result are unaffected.

@@ -65,6 +65,25 @@
         Assert.All(turns, t => Assert.Equal(expected[t.Move], (t.Damage, t.Gained, t.Clip)));
     }
 
+    // A fight as the first letters of its move ids (B, E, P, T), ended by "|" so that when the
+    // strings of several seeds are joined a repeat can't run across two fights.
+    private static async Task<string> MoveLetters<T>(AscensionLevel level, int seed, int count)
+        where T : EncounterModel, new() =>
+        string.Concat((await Turns(await Fight<T>(level, seed), count)).Select(t => t.Move[0])) + "|";
+
+    // The monster as its fight starts: max HP, current HP and powers as "Id amount" pairs.
+    private static string Opening(Creature monster) =>
+        $"{monster.MaxHp} {monster.CurrentHp} {string.Join(", ", monster.Powers.Select(p => $"{p.Id} {p.Amount}"))}";
+
+    // Builds two fights from one seed and demands the same opening and the same turns from both.
+    // Turn is a record, so the lists compare move, damage, powers gained and clip by value.
+    private static async Task AssertReplays<T>(AscensionLevel level, int seed) where T : EncounterModel, new()
+    {
+        var (first, second) = (await Fight<T>(level, seed), await Fight<T>(level, seed));
+        Assert.Equal(Opening(first.Monster), Opening(second.Monster));
+        Assert.Equal(await Turns(first, 20), await Turns(second, 20));
+    }
+
     [Fact]
     public async Task SnakeHuaStartsMalleableAndBitesOrSpores()
     {
@@ -120,16 +139,18 @@
             Assert.Equal(turn.Move == "BITE_MOVE" ? (sneckoBite, "") : (tailWhip, tailWhipPowers), (turn.Damage, turn.Gained));
     }
 
-    [Fact]
-    public async Task RandomBranchesKeepTheirRepeatLimits()
-    {
-        // Each fight becomes a string of the first letters of its move ids (B, E, P, T), with "|"
-        // between seeds so a repeat can't run across two fights.
+    [Theory]
+    [InlineData(AscensionLevel.None)]
+    [InlineData(AscensionLevel.ToughEnemies)]
+    public async Task RandomBranchesKeepTheirRepeatLimits(AscensionLevel level)
+    {
+        // Each fight becomes its string of move letters, and the strings of all seeds are joined.
+        // ToughEnemies only raises HP, so its moves must keep the same limits as None.
         var (hua, snecko) = ("", "");
         for (var seed = 0; seed < 20; seed++)
         {
-            hua += string.Concat((await Turns(await Fight<SnakeHuaEncounter>(AscensionLevel.None, seed), 30)).Select(t => t.Move[0])) + "|";
-            snecko += string.Concat((await Turns(await Fight<SneckoEncounter>(AscensionLevel.None, seed), 30)).Select(t => t.Move[0])) + "|";
+            hua += await MoveLetters<SnakeHuaEncounter>(level, seed, 30);
+            snecko += await MoveLetters<SneckoEncounter>(level, seed, 30);
         }
         // "EE" missing means Spores never comes twice in a row. "BBB" missing means Bite comes at
         // most twice in a row, for either monster.
@@ -141,6 +162,43 @@
         Assert.Matches(@"^(P[TB]{29}\|){20}$", snecko);
     }
 
+    [Theory]
+    [InlineData(AscensionLevel.None)]
+    [InlineData(AscensionLevel.ToughEnemies)]
+    [InlineData(AscensionLevel.DeadlyEnemies)]
+    public async Task SameSeedReplaysTheSameFight(AscensionLevel level)
+    {
+        // A seed must fix the whole fight: the monster's HP and powers as it starts, then every
+        // turn. The deadly Hua's loop depends on when its first Spores came, so it is covered too.
+        for (var seed = 0; seed < 10; seed++)
+        {
+            await AssertReplays<SnakeHuaEncounter>(level, seed);
+            await AssertReplays<SneckoEncounter>(level, seed);
+        }
+    }
+
+    [Fact]
+    public async Task InterleavedFightsKeepTheirOwnDraws()
+    {
+        // A fight's moves must come from its own seed. A Hua and a Snecko played turn by turn in
+        // alternation have to give the same turns as each played alone, which fails if the two
+        // combats draw from one shared generator. Both fights use one level because Fight sets it
+        // for the whole run.
+        for (var seed = 0; seed < 10; seed++)
+        {
+            var (hua, snecko) = (await Fight<SnakeHuaEncounter>(AscensionLevel.None, seed),
+                await Fight<SneckoEncounter>(AscensionLevel.None, seed));
+            var (huaTurns, sneckoTurns) = (new List<Turn>(), new List<Turn>());
+            for (var i = 0; i < 20; i++)
+            {
+                huaTurns.AddRange(await Turns(hua, 1));
+                sneckoTurns.AddRange(await Turns(snecko, 1));
+            }
+            Assert.Equal(await Turns(await Fight<SnakeHuaEncounter>(AscensionLevel.None, seed), 20), huaTurns);
+            Assert.Equal(await Turns(await Fight<SneckoEncounter>(AscensionLevel.None, seed), 20), sneckoTurns);
+        }
+    }
+
     [Fact]
     public async Task DeadlySnakeHuaLoopsBiteBiteSporesAfterItsFirstSpores()
     {
@@ -158,6 +216,21 @@
     }
 
     [Fact]
+    public async Task SeedsChangeTheMoveOrder()
+    {
+        // Both monsters pick between moves at random, so twenty seeds are meant to give each of
+        // them more than one order of moves. A choice that ignored the seed would give one string.
+        var (hua, snecko) = (new HashSet<string>(), new HashSet<string>());
+        for (var seed = 0; seed < 20; seed++)
+        {
+            hua.Add(await MoveLetters<SnakeHuaEncounter>(AscensionLevel.None, seed, 12));
+            snecko.Add(await MoveLetters<SneckoEncounter>(AscensionLevel.None, seed, 12));
+        }
+        Assert.True(hua.Count > 1, $"every seed gave the Hua {string.Join(", ", hua)}");
+        Assert.True(snecko.Count > 1, $"every seed gave the Snecko {string.Join(", ", snecko)}");
+    }
+
+    [Fact]
     public async Task TriggersPlayTheirClips()
     {
         var hua = (await Fight<SnakeHuaEncounter>(AscensionLevel.None)).Monster;
